When a catalog row can't be turned into a file record, the failure carries no useful context. This happens when a column is missing, holds the wrong type, or holds a timestamp or kind that can't be converted. Whatever low-level exception the row reader or a converter throws is passed straight up, and nothing says which column broke or which file it belonged to. For someone looking at a broken catalog that is close to useless. Reading a bad row should fail with a message that names the column and, where known, the file's id and path, and it should keep the original error attached.

`FileRecord.From` builds the record in one object initializer. It makes nearly twenty separate reads from the `Row`: `Long`, `Str`, `Dbl`, `Int`, `Bool`, `StrOrNull`, `DblOrNull`, `IntOrNull` and `Has`. Several of those values also pass through converters, namely `Clock.ToDate` for the two timestamps and `FileKinds.Parse` for the kind. Any of these can probably throw on bad data: a column the query didn't select, a text value where a number is expected, or a timestamp out of range for `DateTime`. Nothing in `From` catches anything, so the caller gets the raw exception, and it says nothing about which of the twenty reads failed or which row was being read.

Every query that returns files ends in `Select(FileRecord.From)`, and the job lists and search results are built on top of that. One bad row therefore breaks a whole listing. The only clue is something like a cast message or a `DateTime` range message. The person debugging then has to guess which column it was and search the catalog for the offending row by hand.

What I want is for every failure inside `From` to come out as a single, predictable exception type. Its message should name the column being read and identify the row by id and path once those are known. The original exception stays attached as the inner exception, so nothing about the root cause is lost. `System.IO.InvalidDataException` fits: the data on disk is malformed, not the call. The file already writes `System.IO.Path` fully qualified because the record has its own `Path` property, so I qualify the exception the same way instead of relying on an import.

To know which column failed, I need to record the column name just before each read. One option is a generic helper taking a delegate per column, so each read looks like `Read(r, "size", (r, c) => r.Long(c))`. I'd rather not do that. I don't know what kind of type `Row` is, and if it is a ref struct it can't be a type argument to `Func`. It would also turn each initializer line into a lambda and bury the mapping. Instead I use a tiny local function `Col(name)` that stores the name in a local and returns it. Each read then becomes `r.Long(Col("size"))`, and the catch block reports whatever `column` holds. Object initializers evaluate their assignments in order, and `Col` runs before the read it feeds. Conversions such as `Clock.ToDate(r.Dbl(Col("modified")))` run after `Col`, so a failure inside the converter is also blamed on `modified`. That is the right column to point at.

For the row identity, I read `id` and `path` into locals (`long?` and `string?`) before the initializer, then use those locals for `Id` and `Path`. This moves the `path` read ahead of `drive_id`. That probably doesn't matter, because the reads only look at an already-fetched row. After the assignment, nullable flow analysis knows `path` is non-null, so `Path = path` needs no forgiving operator, and `id.Value` is safe at that point. The catch block builds the label from whatever is known: "file 42 ('photos/a.jpg')" once both are read, "file 42" if the path read itself failed, and "a file" if even the id couldn't be read.

For `pkg`, the column name is set on the `Has` call: `r.Has(Col("pkg")) ? r.Int("pkg") : 0`. A failure in `Has` or in `Int` is then both reported as `pkg`, not the previous column `height`. Whether the column is present or absent, the value it produces is unchanged.

Take an example. Row id 42, path "photos/a.jpg", and a `modified` value that `Clock.ToDate` can't turn into a `DateTime`. Today the caller probably gets an `ArgumentOutOfRangeException` about ticks or dates, with no row in sight. With the new code it gets `InvalidDataException` with the message "Catalog row for file 42 ('photos/a.jpg') has an unreadable 'modified' column: " followed by the original message, and the original exception as `InnerException`. A second case: a query that forgot to select `id`. Today that is whatever `Row.Long` throws. Afterwards it reads "Catalog row for a file has an unreadable 'id' column: …".

I catch `Exception` broadly on purpose. The point is to attach context to every way a row can fail, and the inner exception keeps the exact type for anyone who needs it. I don't filter out `InvalidDataException` either. If `Row` already throws that type, wrapping it again still adds the column and row, which is exactly what's missing today.

For callers, well-formed rows produce exactly the same records as before. The only visible difference is the exception type and message on malformed rows. The UI and search code only read properties of the resulting records, so nothing there has to change. The doc comment on `From` now describes the new failure behaviour, and the existing sentence about `FileKinds.Parse` stays as it is.

Tests should feed `From` a row with a deliberately bad column and check three things: the exception is `InvalidDataException`, the message contains the column name in quotes along with the id and path, and `InnerException` is the reader's original exception. A row failing on `id` should produce the "a file" wording. One with a good id but a bad `path` should show only the id. A row with no `pkg` column must still yield `Pkg == 0`, with no exception.

One limit to note. If `FileKinds.Parse` maps unknown values to a default instead of throwing, nothing here changes for bad kinds. That is fine: the goal is to add context to failures, not to create new ones.

@@ -59,29 +59,53 @@
 
 	/// <summary>
 	/// Kind comes from a nullable column, and FileKinds.Parse decides what a missing value maps to.
+	/// A column that can't be read or converted surfaces as an <see cref="System.IO.InvalidDataException"/>
+	/// naming the column and, once they are known, the row's id and path; the original error is kept as
+	/// the inner exception.
 	/// </summary>
-	internal static FileRecord From(Row r) => new()
+	internal static FileRecord From(Row r)
 	{
-		Id = r.Long("id"),
-		DriveId = r.Long("drive_id"),
-		Path = r.Str("path"),
-		Name = r.Str("name"),
-		Ext = r.Str("ext"),
-		Size = r.Long("size"),
-		Modified = Clock.ToDate(r.Dbl("modified")),
-		Created = Clock.ToDate(r.Dbl("created")),
-		Kind = FileKinds.Parse(r.StrOrNull("kind")),
-		IsDir = r.Bool("is_dir"),
-		PassThumb = r.Int("pass_thumb"),
-		PassText = r.Int("pass_text"),
-		PassOcr = r.Int("pass_ocr"),
-		PassTags = r.Int("pass_tags"),
-		PassVec = r.Int("pass_vec"),
-		Duration = r.DblOrNull("duration"),
-		Width = r.IntOrNull("width"),
-		Height = r.IntOrNull("height"),
-		Pkg = r.Has("pkg") ? r.Int("pkg") : 0,
-	};
+		// The column being read right now, so a failure can say which one broke.
+		string column = "";
+		string Col(string name) => column = name;
+		long? id = null;
+		string? path = null;
+		try
+		{
+			// Id and path first: every later failure can then point at the row it came from.
+			id = r.Long(Col("id"));
+			path = r.Str(Col("path"));
+			return new()
+			{
+				Id = id.Value,
+				DriveId = r.Long(Col("drive_id")),
+				Path = path,
+				Name = r.Str(Col("name")),
+				Ext = r.Str(Col("ext")),
+				Size = r.Long(Col("size")),
+				Modified = Clock.ToDate(r.Dbl(Col("modified"))),
+				Created = Clock.ToDate(r.Dbl(Col("created"))),
+				Kind = FileKinds.Parse(r.StrOrNull(Col("kind"))),
+				IsDir = r.Bool(Col("is_dir")),
+				PassThumb = r.Int(Col("pass_thumb")),
+				PassText = r.Int(Col("pass_text")),
+				PassOcr = r.Int(Col("pass_ocr")),
+				PassTags = r.Int(Col("pass_tags")),
+				PassVec = r.Int(Col("pass_vec")),
+				Duration = r.DblOrNull(Col("duration")),
+				Width = r.IntOrNull(Col("width")),
+				Height = r.IntOrNull(Col("height")),
+				Pkg = r.Has(Col("pkg")) ? r.Int("pkg") : 0,
+			};
+		}
+		catch (Exception ex)
+		{
+			string row = id is { } known ? $"file {known}" : "a file";
+			if (path != null) row += $" ('{path}')";
+			throw new System.IO.InvalidDataException(
+				$"Catalog row for {row} has an unreadable '{column}' column: {ex.Message}", ex);
+		}
+	}
 }
 
 /// <summary>Headline counts for one archive/drive (the detail panel). <c>Pending.Passes</c> counts the
